Working out the drill meters for a turn does more lookups than the answer needs. It consults the cycle's percentages even when the activity carries its own, reads the activity's twice, and does all this even for a negative turn. This is probably asked again and again during a simulation, so it should read only what it uses. Results stay the same, except that a missing cycle should no longer fail for negative turns or activities with their own percentages.

GetDrillMetersForTurn starts by reading Cycle.AmountPerTurnInPercent, whatever the arguments are. If currentActivity is present, it then reads that activity's AmountPerTurnInPercent to test it for null, and reads it a second time to use it. Only after that does it look at turn. An overriding activity therefore costs three reads where one decides the answer, and a negative turn costs the same reads although the result is always 0. The bounds condition also tests percentages for null in two of its branches, and the next if tests it again.

How much this saves depends on what AmountPerTurnInPercent does on ActivityCycle and Activity, which still has to be checked. If it is a plain field, the gain is a few memory loads; if it is a property that builds or copies an array, each needless read is an allocation. The method takes a turn and an activity, so it is probably called for each activity on each simulated turn, and trimming it is worthwhile either way. I expect a modest gain, not a dramatic one.

I want the negative turn answered first, since it needs no percentages. Choosing the array then moves to a small private helper, FindTurnPercentages, which reads the activity's array once into a local, returns it if it is not null, and touches Cycle only as the fallback. With the array in hand, one null test settles the case without percentages: turn 0 gets TotalDrillMeters and any later turn gets 0. The length check follows. I considered storing the chosen array on the object, but Cycle is a public field and callers assign it, so a stored array could go stale. Reading it fresh on each call avoids that risk.

Take TotalDrillMeters of 80, a cycle with 50 and 50, and an activity with its own 25 and 75. For turn 1 the present lines read the cycle's array, then the activity's twice, and arrive at 60 m. The new lines read the activity's array once and arrive at the same 60 m. Turn 2 is past the end of that array and gives 0 both ways. For turn -1 the present lines make all three reads before returning 0, while the new ones make none.

One difference is noticeable from outside. Today a null Cycle throws a NullReferenceException at the very first line, even when the activity's percentages would settle the answer or the turn is negative. Afterwards those two cases return a normal result, and I think that is right, because the cycle has no say in them. When the turn is zero or later and the activity is null or has no percentages, a null Cycle still throws as it does now. The summary comment should say when Cycle is read, so that nobody relies on the old failure.

A test should pin the override and the fallback with different arrays, so that a mix-up shows in the number. It should also cover turn -1, the last valid turn and the one after it, and a null array on both sides for turns 0 and 1. Two more cases belong with a null Cycle: an overriding activity gets its share, and an activity without percentages still throws.

@@ -13,21 +13,24 @@
         public Guid RockToProduce = Guid.Empty;
 
         /// <summary>
-        /// Returns the meters to drill in the given turn. An activity's own percentages take
+        /// Returns the meters to drill in the given turn, or 0 for a turn that has no share. Cycle is
+        /// read only when the activity has no percentages of its own. An activity's own percentages take
         /// precedence over the cycle's.
         /// </summary>
         public double GetDrillMetersForTurn(int turn, Activity currentActivity)
         {
-            int[] percentages = Cycle.AmountPerTurnInPercent; // turns for drilling
-            if (currentActivity != null && currentActivity.AmountPerTurnInPercent != null)
-                percentages = currentActivity.AmountPerTurnInPercent; // if activity has overriden cycle information revert to it.
+            // A negative turn never drills, so no percentages are needed.
+            if (turn < 0)
+                return 0;
+
+            int[] percentages = FindTurnPercentages(currentActivity);
 
             // With no percentages, all meters fall in turn 0 and later turns get none.
-            if (turn < 0 || (percentages != null && turn >= percentages.Length) || (percentages == null && turn > 0))
+            if (percentages == null)
+                return turn == 0 ? this.TotalDrillMeters : 0;
+
+            if (turn >= percentages.Length)
                 return 0;
-
-            if (percentages == null)
-                return this.TotalDrillMeters;
             
             double drillMetersThisTurn = percentages[turn] * TotalDrillMeters; // get number of meters to drill for this turn
             // Percentages are whole numbers 0 to 100; 25 of 80 m gives 20 m.
@@ -36,6 +39,21 @@
             return drillMetersThisTurn;
         }
 
+
+        /// <summary>
+        /// Picks the percentages per turn: the activity's own if it has any, otherwise the cycle's.
+        /// </summary>
+        private int[] FindTurnPercentages(Activity currentActivity)
+        {
+            if (currentActivity != null)
+            {
+                int[] ownPercentages = currentActivity.AmountPerTurnInPercent;
+                if (ownPercentages != null)
+                    return ownPercentages; // activity has overriden cycle information, the cycle is not read.
+            }
+
+            return Cycle.AmountPerTurnInPercent; // turns for drilling
+        }
 
         public int TotalDrillMetersPerSetup
         {
